Reading a document's sketch photo or its point-to-point 3D measure photo takes two calls on the cmi persistence today: one that extracts the photo and returns nothing, and one that takes no arguments and hands back whatever was extracted last. A caller who forgets the first call, or lets another extraction slip in between, gets the photo of the wrong document without any sign of it. Callers should be able to ask for either photo by file and document id in a single call. Existing calls and implementations of the interface must keep working unchanged.

The persistence exposes each document photo as a pair of members. ExtractSketchFoto takes a DistoFile and an IdType and returns void, and GetSketchPhoto takes nothing and returns a JpgImage. The 3D side repeats this with ExtractP2PMeasure3DPhoto and GetMeasure3DPhoto. The comments spell the contract out: the getter returns the photo last extracted, and for the sketch the reader is told to call the extraction first.

The cause of the trouble is that the link between the two halves lives in the persistence object and not in the signatures. Nothing in a call to GetSketchPhoto says which document the caller means. The compiler accepts the getter alone, the two calls in the wrong order, or an extraction for some other document in the middle, and in each case the result is a plain JpgImage with nothing to tell the caller it is the wrong one.

Take two documents with ids A and B in the same file. A caller extracts A, some helper then extracts B, and the first caller now asks for GetSketchPhoto. By the documented contract it receives the photo of B, because that is the last one extracted. With the combined read, ReadSketchPhoto(file, A) extracts A and fetches the result straight away, so the helper's extraction of B falls either wholly before or wholly after it on the same thread, and the caller receives A.

The 3D photo behaves the same way. Calling GetMeasure3DPhoto after ExtractP2PMeasure3DPhoto(file, B) gives the photo of B, even when the calling code is by then working on A. ReadMeasure3DPhoto(file, A) names the document in the very call that returns the image. I want both photos covered, since solving only the sketch would leave the same trap one pair further down and make the interface less even than it is now.

The obvious place for such a read is the interface itself, but a new member there would force every implementing class to supply it. CmiPersistence implements ICmiPersistence, and test doubles probably do too, so that route breaks the build outside this file. A default body in the interface would avoid that, but it needs a language version and a runtime that support it, and I have no grounds to assume either for this code base.

Changing the return type of the two extract members from void to JpgImage is tempting, as it would remove the split altogether. It fails for the same reason: an implementation that returns void no longer satisfies the contract. WorkManagerContext calls ExtractSketchFoto(file, id) as a statement and would survive, but the implementing class would not compile until it is changed as well.

Extension methods fit these limits. They are written purely in terms of the four members that already exist, they need no new import, and they sit in the same namespace as the interface, so code that imports that namespace to use ICmiPersistence finds them too. They go in a static class, CmiPersistencePhotoExtensions, right after the interface. An implementation inherits the behaviour without doing anything, because each method only calls what the implementation already provides.

I give the methods their own names and do not overload GetSketchPhoto and GetMeasure3DPhoto. An overload with two arguments would resolve, yet a reader would then see two calls with the same name where one depends on earlier state and the other does not. The verb Read marks the self-contained form, and the spelling Photo follows the getters and not the older Foto of the extract member.

There are limits that the comments should state honestly. The combined call still goes through the stored photo, so it replaces whatever an earlier extraction left there, and a later parameterless getter sees the new one. It also takes no lock: two threads sharing one persistence can still interleave between the extraction and the fetch. Locking inside an extension method would only guard callers that use it, while direct calls to the extract members would slip past, so I would sooner document the limit than suggest a safety that is not there.

What happens when a document has no such photo depends on the implementation. If an extraction quietly does nothing in that case, the getter may still hold the previous image, and the combined read would return it just as the two separate calls do. That still has to be checked in the implementing class. I do not promise null for a missing photo, because these lines give no basis for it. If the extraction throws, the exception passes through and the getter is never reached, which is better than handing back an older picture.

The comments on the existing members need attention too. ExtractSketchFoto says only that it extracts the photo from a microdata file; it neither names the getter that delivers the result nor describes its parameters. The 3D extraction names its getter but has no parameter descriptions either. I want both to say where the photo ends up, both getters to point at the read that takes a document, and the interface to mention the helpers once, since someone browsing its members would otherwise not come across them. The signatures themselves stay as they are.

Tests can work against a fake ICmiPersistence that records its calls. For each read they should pin down that the matching extraction runs first with the same file and id, that the matching getter runs once afterwards, and that the returned object is the very one the getter gave. A case that extracts B and then reads A should yield the photo of A. Another should let the extraction throw and check that the getter is not called. It is also worth asserting that the sketch read never touches the 3D members and the reverse, since mixing up the two pairs is the likeliest slip in code this alike.

@@ -9,6 +9,10 @@
 	/// Storage of cmi project, document and scene files on disk, plus the stereo, sketch and
 	/// preview data packed inside them.
 	/// </summary>
+	/// <remarks>
+	/// The sketch photo and the 3D measure photo of a document are each read in two steps, an extract
+	/// call and a getter. CmiPersistencePhotoExtensions offers both steps as one call per photo.
+	/// </remarks>
 	public interface ICmiPersistence
 	{
 		/// <summary>
@@ -112,8 +116,11 @@
 		void CompressSketchFoto(DistoFile file, IdType documentId);
 
 		/// <summary>
-		/// Extracts the sketch photo from a microdata file
-		/// </summary>
+		/// Extracts the sketch photo from a microdata file so GetSketchPhoto can return it.
+		/// Use ReadSketchPhoto to extract and get the photo in one call.
+		/// </summary>
+		/// <param name="file">The parent file with the microdata</param>
+		/// <param name="documentId">The document id</param>
 		void ExtractSketchFoto(DistoFile file, IdType documentId);
 
 		/// <summary>
@@ -163,6 +170,8 @@
 
 		/// <summary>
 		/// Returns the sketch photo last extracted by ExtractSketchFoto, so call that first.
+		/// The photo can belong to any document; use ReadSketchPhoto to get the one of a
+		/// given document.
 		/// </summary>
 		JpgImage GetSketchPhoto();
 
@@ -297,11 +306,16 @@
 
 		/// <summary>
 		/// Extracts the point-to-point 3D photo of the document so GetMeasure3DPhoto can return it.
-		/// </summary>
+		/// Use ReadMeasure3DPhoto to extract and get the photo in one call.
+		/// </summary>
+		/// <param name="file">The parent file with the microdata</param>
+		/// <param name="documentId">The document id</param>
 		void ExtractP2PMeasure3DPhoto(DistoFile file, IdType documentId);
 
 		/// <summary>
-		/// Returns the photo last extracted by ExtractP2PMeasure3DPhoto.
+		/// Returns the photo last extracted by ExtractP2PMeasure3DPhoto, so call that first.
+		/// The photo can belong to any document; use ReadMeasure3DPhoto to get the one of a
+		/// given document.
 		/// </summary>
 		JpgImage GetMeasure3DPhoto();
 
@@ -311,4 +325,48 @@
 		/// </summary>
 		void CompressP2PMeasure3DPhoto(DistoFile file, IdType documentId, byte[] dataBytes);
 	}
+
+	/// <summary>
+	/// Reads the photos of a document in one call, so that callers do not have to pair the extract
+	/// calls of ICmiPersistence with the matching getters themselves.
+	/// </summary>
+	/// <remarks>
+	/// These are extension methods, so classes that implement ICmiPersistence need no change.
+	/// The two steps are not locked against each other: threads that share one persistence
+	/// have to synchronize their photo access themselves.
+	/// </remarks>
+	public static class CmiPersistencePhotoExtensions
+	{
+		/// <summary>
+		/// Extracts the sketch photo of the given document and returns it.
+		/// </summary>
+		/// <remarks>
+		/// Replaces the photo that GetSketchPhoto returns from an earlier extraction.
+		/// </remarks>
+		/// <param name="persistence">The persistence to read from</param>
+		/// <param name="file">The parent file with the microdata</param>
+		/// <param name="documentId">The document id</param>
+		/// <returns>The photo that GetSketchPhoto returns after the extraction</returns>
+		public static JpgImage ReadSketchPhoto(this ICmiPersistence persistence, DistoFile file, IdType documentId)
+		{
+			persistence.ExtractSketchFoto(file, documentId);
+			return persistence.GetSketchPhoto();
+		}
+
+		/// <summary>
+		/// Extracts the point-to-point 3D photo of the given document and returns it.
+		/// </summary>
+		/// <remarks>
+		/// Replaces the photo that GetMeasure3DPhoto returns from an earlier extraction.
+		/// </remarks>
+		/// <param name="persistence">The persistence to read from</param>
+		/// <param name="file">The parent file with the microdata</param>
+		/// <param name="documentId">The document id</param>
+		/// <returns>The photo that GetMeasure3DPhoto returns after the extraction</returns>
+		public static JpgImage ReadMeasure3DPhoto(this ICmiPersistence persistence, DistoFile file, IdType documentId)
+		{
+			persistence.ExtractP2PMeasure3DPhoto(file, documentId);
+			return persistence.GetMeasure3DPhoto();
+		}
+	}
 }
